The gauge bar jumps to each new value in a single step, so gains and losses of life or fever are easy to miss during play. Add an optional setting for how quickly the bar glides to its new value. A forced update, a change of fever level and the start of a new play must still show the right value at once. Scenes that leave the setting alone must look as they do today.

RenderFeverAndLifeGauge writes gauge01 straight into the x scale of GaugeBar, so the bar is always exactly at the last value it was given. The method also takes isForce and never reads it, although the name suggests a distinction between showing a value now and letting the bar travel there. IngameView already passes false for it in an ordinary update, so the signature can stay and the flag can finally mean something.

I want a public speed field beside the gauge references, measured in full bars per second, with 0 meaning no gliding. Zero has to be the default because existing scenes know nothing of the field and should keep the immediate bar. The render call then records the target, and the movement itself happens in LateUpdate. Moving the bar inside the render call would be shorter, but it would only progress when that call is made, and whether it runs every frame still has to be checked. LateUpdate does not depend on that, and it picks up a target set during the same frame's Update. Scaling by Time.deltaTime keeps the speed independent of frame rate and holds the bar still while the time scale is 0.

Some changes must not glide. The same bar shows life at index 0 and a separate gauge for each fever level, so a slide from one level's value to another's would describe progress that never happened. I therefore remember the last fever index and set the bar directly when it differs, as well as when isForce is true. A new play has the same problem: it could begin at the same index the last one ended on, and the bar would drift from a stale value. Having Clear forget the index, with -1 as the marker, makes the next render call set the bar directly and keeps LateUpdate idle until then.

Take a bar at 0.4 on index 0 and a call with 0.5 and isForce false. Today the scale becomes 0.5 immediately. With a speed of 2 and frames of 0.02 seconds, each step is at most 0.04, so the bar goes through 0.44 and 0.48 and lands on 0.5 in the third frame, because MoveTowards does not overshoot. If index 1 stands at 0.95 and the next call gives index 2 with 0.05, the bar shows 0.05 at once, both today and afterwards.

A test should pin down that speed 0 sets the scale within the call, that a positive speed leaves it unchanged until LateUpdate and then ends exactly on the target, and that a forced call, a new index and the first call after Clear each set it directly. The fever level text needs no easing and keeps following the index immediately.

@@ -46,6 +46,15 @@
 		public Transform GaugeBar;
 		public TextMesh FeverLevel;
 
+		/// <summary>
+		/// How fast the bar follows the gauge, in full bars per second; 0 moves it at once.
+		/// </summary>
+		public float GaugeSpeed = 0f;
+
+		// The gauge last given: its fever index (-1 none yet) and the value the bar moves to.
+		private int GaugeFeverIndex = -1;
+		private float GaugeTarget01;
+
 		public UITexture CardFront;
 		public UITexture CardRear;
 		public UITexture CardTemp;
@@ -173,6 +182,8 @@
 			GemCount.gameObject.SetActive(false);
 			LongCoolbombL.SetActive(false);
 			LongCoolbombR.SetActive(false);
+			// the first gauge of the new play is shown at once
+			GaugeFeverIndex = -1;
 		}
 
 		public void BeginRender()
@@ -315,15 +326,34 @@
 		}
 
 		/// <summary>
-		/// Life gauge and fever: fever index 0 is the life gauge, 1 and up the fever levels.
+		/// Life gauge and fever: fever index 0 is the life gauge, 1 and up the fever levels. The
+		/// bar moves to the gauge at GaugeSpeed; isForce or another fever index sets it at once.
 		/// </summary>
 		public void RenderFeverAndLifeGauge(int feverIndex, float gauge01, bool isForce)
+		{
+			if (isForce || feverIndex != GaugeFeverIndex || GaugeSpeed <= 0f)
+			{
+				SetGaugeBar(gauge01);
+			}
+			GaugeFeverIndex = feverIndex;
+			GaugeTarget01 = gauge01;
+			FeverLevel.text = feverIndex.ToString();
+			FeverLevel.gameObject.SetActive(0 < feverIndex);
+		}
+
+		private void LateUpdate()
+		{
+			if (0f < GaugeSpeed && GaugeFeverIndex != -1)
+			{
+				SetGaugeBar(Mathf.MoveTowards(GaugeBar.localScale.x, GaugeTarget01, GaugeSpeed * Time.deltaTime));
+			}
+		}
+
+		private void SetGaugeBar(float gauge01)
 		{
 			Vector3 scale = GaugeBar.localScale;
 			scale.x = gauge01;
 			GaugeBar.localScale = scale;
-			FeverLevel.text = feverIndex.ToString();
-			FeverLevel.gameObject.SetActive(0 < feverIndex);
 		}
 
 		public void PlayRaveComplete(int bonus)
